When a capital building reaches its last level, its window still offers Upgrade, and the level, cost and time figures stay as they last were, possibly from a different building. A player sees a price for an upgrade that does not exist. At the last level the window should show the true current level, no next level, cost, time or unlock cards, and neither action button. A scene should be able to supply its own "fully upgraded" notice, but must work without one. Whenever a level has no build conditions, cost and time should be blank rather than left over.

UpdateWindow decides the buttons from one fact only: whether current_level is above zero. Above zero it hides Build and shows Upgrade. That choice is made before the balance record is fetched, so the code cannot yet know whether there is a level to upgrade to. A few lines later next_level_info is looked up for current_level + 1, and the rest of the method already treats null as a legal answer. The buttons simply never hear about it.

The labels have the matching gap. CurrentLevel, NextLevel, GoldLabel and TimerLabel are written only inside the condition loop, and the loop runs only when next_level_info is not null. With no next level, nothing writes to them, so they hold whatever the previous refresh put there. Even the current level is wrong in that case, although current_level is known regardless of any cost.

Take a building whose last level is 10. At level 9 the window shows 9, 10 and, say, 500 gold. The upgrade finishes and the window refreshes with current_level 10 and next_level 11, for which there is no record. Today it still reads 9, 10 and 500, with Upgrade active. With the new lines CurrentLevel reads 10, NextLevel, GoldLabel and TimerLabel are empty, and neither button is active.

The second example is switching between buildings. A window last used for a building at level 3 shows 3 and 4 with that building's price. If it is then opened for the one at level 10, those same figures remain beside the new building's name. Writing CurrentLevel and blanking the other labels on every refresh, before looking at next_level_info, cures both examples at once. I prefer that to an else branch that clears them, because the existing comment admits a third way to keep old text: a next level whose five condition slots are all zero. Blanking first covers that too, and NextLevel still gets its number there because the level does exist. NextLevelTime goes back to zero at the same point so it agrees with the label.

For the buttons I need the lookup first, so the decision moves below it. The alternative is to leave the early block alone and switch Upgrade off again afterwards, but that would turn the object on and off within one refresh and split one decision over two places. A small helper taking current_level and is_max_level states the rule once: Build at level zero, Upgrade at higher levels that have a next one, and nothing otherwise.

I define the last level as current_level > 0 together with a null next_level_info. The first half matters. If nothing is built and level 1 has no record, that is a gap in the balance data and not a finished building, so calling it fully upgraded would be misleading. In that case Build stays active exactly as it is today, while the labels show 0 and blanks. For an ordinary building, at level 0 or at any level with a successor, the same button is active as before.

The notice is a GameObject reference in the style of CommandPanel, so a scene can put any art or text there and the code needs no new wording or translation key. It has to be optional, since scenes that exist now have nothing assigned to it. The helper therefore checks it for null before touching it. Without it, the player still gets a correct window: a current level, no price and no button. With it, the object follows is_max_level in both directions, so it disappears again when the window moves on to a building that can still grow.

The cards are meant to preview what the next level unlocks, so the branch that picks them also needs to know about the last level. I send that case to the existing HideUpgrades call. The individual card methods probably find nothing to show at that point in most data, but they work from conditions that may name other buildings, so relying on that would be fragile.

Public members keep their names and types. The campaign scene attaches its tutorial buttons to BuildButton and UpgradeButton and calls Build and Upgrade, and tests call those two methods directly; none of that changes. The one thing to check is that no tutorial step points at UpgradeButton for a building already at its last level, which seems unlikely for a tutorial.

A test should cover a building at its last level after another building has been shown, asserting the current level text, the three empty labels and both buttons inactive, once with the notice assigned and once without. It should then go back to a building with a next level and expect Upgrade active, the notice inactive and the figures filled. A next level with five zero slots deserves its own case: level numbers present, cost and time blank, Upgrade still active. Finally, level 0 with a valid level 1 should offer Build alone.

@@ -30,6 +30,11 @@
 public GameObject BuildButton;
 public GameObject CommandPanel;
 /// <summary>
+/// Optional notice shown while the building is at its last level. Scenes that have none may leave
+/// it unassigned.
+/// </summary>
+public GameObject MaxLevelNotice;
+/// <summary>
 /// Balance data for the building type, set by UpdateWindow; Build, Upgrade and CheckBuildCondition
 /// do nothing useful until it is set.
 /// </summary>
@@ -104,24 +109,16 @@
 			current_level = ThisBuilding.Level;
 		}
 
-		// Level 0 means nothing is built yet, so only Build is offered; any higher level offers
-		// Upgrade.
-		if (current_level > 0) 
-		{
-			BuildButton.SetActive(false);
-			UpgradeButton.SetActive(true);
-		} else 
-		{
-			BuildButton.SetActive(true);
-			UpgradeButton.SetActive(false);
-		}
-
 		Debug.Log(CurrentBuildID);
 		CapitalBuildingInfo building = BalanceController.Instance.GetCapitalBuilding(CurrentBuildID);
 		CurrentBuilding = building;
 
 		int next_level = current_level + 1;
 		CapitalBuildingLevel next_level_info = building.GetLevelInfo(next_level);
+
+		// A placed building whose next level has no balance record is at its last level.
+		bool is_max_level = current_level > 0 && next_level_info == null;
+		UpdateButtons(current_level, is_max_level);
 
 
 		DescLabel.text = TextController.Instance.getText(building._Description, false);
@@ -170,10 +167,18 @@
 			CommandPanel.SetActive(true);
 		}
 
+		// Written on every refresh, so nothing of the building or level shown before stays behind.
+		CurrentLevel.text = string.Empty + current_level;
+		NextLevel.text = string.Empty;
+		GoldLabel.text = string.Empty;
+		TimerLabel.text = string.Empty;
+		NextLevelTime = 0;
+
 		if (next_level_info != null) 
 		{
-			// Only the first non-zero of the five condition slots fills the cost, level and time
-			// labels; if every slot is zero, the labels keep what they last showed.
+			NextLevel.text = string.Empty + next_level;
+			// Only the first non-zero of the five condition slots fills the cost and time labels;
+			// if every slot is zero, they stay empty.
 			for (int i = 0; i < 5; i++) 
 			{
 				int condition_id = next_level_info.BuildConditionID[i];
@@ -183,8 +188,6 @@
 					Debug.Log(condition.Gold);
 					Debug.Log(condition.Provision);
 					GoldLabel.text = string.Empty + condition.Gold;
-					CurrentLevel.text = string.Empty + current_level;
-					NextLevel.text = string.Empty + next_level;
 					string time_row = MainController.SecondsToTimer(condition.Time, true);
 					NextLevelTime = condition.Time;
 					TimerLabel.text = time_row;
@@ -196,8 +199,9 @@
 		UpdateTimerLeft();
 
 		// The card set shown depends on the building type; each barrack type maps to its own
-		// inclusive range of unit IDs.
-		if (ThisBuilding != null) {
+		// inclusive range of unit IDs. At the last level there is no next level to unlock
+		// anything, so all cards are hidden.
+		if (ThisBuilding != null && !is_max_level) {
 			if (ThisBuilding.BuildingID == 11) //alchemist
 			{
 				UpdateCardsAlchemy();
@@ -225,6 +229,21 @@
 		{
 			HideUpgrades ();
 		}
+	}
+}
+/// <summary>
+/// Offers Build at level 0 and Upgrade at any higher level that has a next one. At the last level
+/// neither button is offered, and the notice is shown if the scene has one.
+/// </summary>
+void UpdateButtons(int current_level, bool is_max_level)
+{
+	bool is_built = current_level > 0;
+	BuildButton.SetActive(!is_built);
+	UpgradeButton.SetActive(is_built && !is_max_level);
+
+	if(MaxLevelNotice != null)
+	{
+		MaxLevelNotice.SetActive(is_max_level);
 	}
 }
 void HideUpgrades()
